When the shapes that span several faces go into the body in one boolean, a shape that leaves no trace on the result is given up straight away, even if it would join well without the others alongside it. Give each such shape another chance by itself, on top of the body that already holds the rest. Shapes already in must never be lost through this, and when body checking is on, an extra shape must not bring new faults with it. Progress and cancelling should keep working meanwhile, and the run's summary should say how many shapes came in this way.

The one boolean decides the fate of all the shapes at once. After it, the code keeps the largest body, walks its faces and reads each face id. Any id from FaceIdOwnerBase up to, but not including, FaceIdOwnerBase plus the number of shapes sets the matching entry of ok and is cleared to 0. A shape whose id does not turn up keeps ok at false, and nothing between that loop and the start of the fallback gives it another go.

The fallback does not help here. Its own comment describes putting pieces into the target one at a time, but the paragraph above it says that this happens only if nothing comes back. So a boolean that fails outright gets a patient treatment, while one that half succeeds gets none. The summary comment says shapes that do not take are handed back as remaining, and that is where the missing shape ends up.

Take three shapes, so the ids are 0x20000000, 0x20000001 and 0x20000002. Suppose the result carries the first and the third. Today ok ends as true, false, true and the middle shape is given up. With the new step the middle shape is joined by itself to the body that already has the other two. If its id is found on the outcome, ok becomes true, true, true and that body is kept. If it is not found, ok stays as it was and so does the body.

I considered sending the leftovers through the existing one-by-one fallback. That would start again from the target and throw away a result in which most shapes took, and it would judge success only by whether a body comes back. A non-null body is a weak sign here: a piece that does not touch the solid can come back as a separate body, and picking the largest one then quietly loses it. The shape would be counted as made while being absent, which is worse than handing it back.

So the second try uses the same matched boolean and the same test as the first: the faces of the pieces carry the id of their shape, and the shape counts only when that id is on the largest body. Reading and clearing the ids is needed twice now, so I move it into a local function, OwnersOn, which returns the set of shapes it found. The first boolean sets ok from that set, with exactly the same range and the same clearing as before.

The test has one cost I accept. A piece wholly swallowed by another shape leaves no face behind, so its id is missing after the second try as well, and it is still handed back as it is today. I cannot tell that case from a piece that never joined by ids alone, and I prefer the cautious reading.

The bodies need care. The pieces have been used up as tools by the first boolean, so the second try takes fresh copies from pieceCopies and puts the ids on those, leaving pieceCopies itself clean for the tools handed back. The comment over pieceCopies names its users, so it gains this one. The body so far is copied as well before each boolean. If the call throws, returns nothing or lacks the id, acc is simply not replaced. That is why an exception is swallowed at this point: the earlier result is still good and must survive.

Faults are the other way an extra shape could do harm. A later check probably rejects the whole result when it has more faults than the target, so one bad latecomer could cost every shape that had already joined. When check is on, I therefore count the faults of acc first and refuse a latecomer whose body has a positive count above that number. With 2 faults before and 3 after, the shape stays out; with 2 and 2 it goes in. The limit follows the accepted body, so it cannot creep upwards from one shape to the next. When check is off, no body check runs here at all, in keeping with what the caller asked for.

All pieces of one shape go into a single boolean together, which keeps the retry to one boolean per missing shape instead of one per piece. The price is one extra boolean, one body copy and possibly one body check for each shape left out, and nothing when every shape took. Each turn looks at the cancellation token first and sends its own progress text, so a long row of leftovers neither blocks cancelling nor looks frozen.

If the first boolean returns a body on which no id at all is found, the second try still runs, with that body as its base. Any shape it wins is a gain over giving up on all of them. The fallback is entered only when acc is null, so it is untouched by this step and never runs after it. I relabel it 2c, since the second try sits in front of it as 2b.

Callers need no change. The relief code that calls BuildPlugs passes the same arguments and gets the same kinds of result; it may just receive more shapes as made and fewer as remaining. For the summary, plugVia grows from "in one boolean" to a phrase that also counts the shapes from the second try, and only when there are any. The comment on the id range has to say that ids are read back after each marked boolean, because there can now be several.

A test should pin down four cases: a shape missed at first that joins alone ends up made; one that fails alone leaves the earlier body and its shapes intact; one that adds a fault is refused when check is on; and a run where every shape takes at once never enters the new step. It is also worth confirming in the modeller that ids cleared to 0 on acc do not reappear on its copy, since OwnersOn relies on that to keep shapes apart.

@@ -3,7 +3,8 @@
  * solid body. For each up-band shape, a prism is made from the outer boundary, and the hole prisms
  * are cut out of it. A copy of the layer over the faces the shape touches is then intersected with
  * that prism, which gives the shape's pieces. The pieces go into a copy of the target in one
- * matched boolean, with face ids marking which shape owns them. If that boolean gives nothing,
+ * matched boolean, with face ids marking which shape owns them. A shape whose id is missing from
+ * the result gets a second try on its own, into that result. If the one boolean gives nothing,
  * they go in one at a time, with retry passes that drop the shape that fails. The ok array, pieces
  * and pieceCopies are all indexed by the same shape order.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The shapes that span several faces. Each shape becomes a piece of the layer over its own faces. The pieces are
-        /// joined into the body in one boolean or one at a time. Shapes that do not take are handed back as remaining.
+        /// joined into the body in one boolean or one at a time. A shape that the one boolean leaves out gets a second try
+        /// on its own. Shapes that do not take are handed back as remaining.
         /// </summary>
         static Body2 BuildPlugs(SldWorks app, Modeler modeler, SurfaceMapper mapper, IList<Face2> faces, Body2 target,
             List<ReliefRegion> regions, bool emboss, double h, ProgressThrottle report, CancellationToken ct, bool check,
@@ -39,7 +41,7 @@
             const int OpIntersect = (int)swBodyOperationType_e.SWBODYINTERSECT;
             // The faces of shape j's pieces get the id FaceIdOwnerBase + j, so with three shapes
             // the ids are base, base+1 and base+2. Ids in that range are read back after the
-            // single boolean.
+            // one boolean for all shapes and after each second try.
             const int FaceIdOwnerBase = 0x20000000;
             var mu = (MathUtility)app.GetMathUtility();
             // Each prism is made k taller than the height hr of its shape.
@@ -104,7 +106,7 @@
             }
             if (pieces.Count == 0) { note = $"the shapes across faces: none could be made as a piece of its own faces' layer ({noPrism} without a prism, {noLayer} without a layer, {noPiece} without a piece)"; remaining = regions; return null; }
 
-            // copies of the pieces, for the joins one by one and for the tools handed back
+            // copies of the pieces, for the second try, for the joins one by one and for the tools handed back
             var pieceCopies = pieces.Select(x => x.Pieces.Select(b => (Body2)b.Copy2(false)).ToList()).ToList();
 
             // ok[j] becomes true only when shape j's pieces are found in the final body.
@@ -138,20 +140,52 @@
                 if (rAll is object[] rArr && rArr.OfType<Body2>().ToList() is var bl && bl.Count > 0)
                 {
                     acc = BodyWriter.Largest(bl);
-                    foreach (Face2 f in (object[])acc.GetFaces())
-                    {
-                        int id = f.GetFaceId();
-                        // Any face still carrying shape j's id marks j as taken, and its id is
-                        // cleared to 0. If the ids base and base+2 are found among three shapes,
-                        // ok becomes {true, false, true}.
-                        if (id >= FaceIdOwnerBase && id < FaceIdOwnerBase + pieces.Count) { ok[id - FaceIdOwnerBase] = true; f.SetFaceId(0); }
-                    }
+                    // If the ids base and base+2 are found among three shapes, ok becomes
+                    // {true, false, true}.
+                    foreach (int j in OwnersOn(acc)) ok[j] = true;
                     plugVia = "in one boolean";
                 }
                 else Log.Info("Relief", $"the shapes across faces: one boolean for {all.Count} piece(s) gave nothing ({why ?? "error " + _all}) — one by one");
             }
 
-            // ---- 2b. the fallback: the pieces into the target one at a time, in order; a shape whose boolean does not
+            // ---- 2b. the second try: a shape whose id is not on that result goes in once more, on its own, into the body
+            //          that holds the others. It counts as taken by the same sign, its id on the result.
+            if (acc != null && ok.Any(x => !x))
+            {
+                var left = Enumerable.Range(0, ok.Length).Where(x => !ok[x]).ToList();
+                int late = 0;
+                int faults = check ? acc.Check2() : 0;
+                for (int i = 0; i < left.Count; i++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    report.Send(emboss ? "Embossing: the shapes left out, on their own" : "Debossing: the shapes left out, on their own", i, left.Count);
+                    int j = left[i];
+                    // The first boolean used up the pieces themselves, so copies are marked here.
+                    var tools = pieceCopies[j].Select(b => (Body2)b.Copy2(false)).ToList();
+                    foreach (var p in tools)
+                        foreach (Face2 f in (object[])p.GetFaces()) f.SetFaceId(FaceIdOwnerBase + j);
+                    int _one = 0;
+                    object rOne = null;
+                    try { rOne = ((Body2)acc.Copy2(false))
+                            .MatchedBoolean4(emboss ? OpAdd : OpRemove, tools.ToArray(), 0, null, null, 0, ref _one); }
+                    catch (Exception) { /* the body so far stands, and the shape stays out */ }
+                    var got = (rOne as object[])?.OfType<Body2>().ToList();
+                    if (got == null || got.Count == 0) continue;
+                    Body2 nx = BodyWriter.Largest(got);
+                    if (!OwnersOn(nx).Contains(j)) continue;
+                    if (check)
+                    {
+                        // A shape that brings new faults stays out, so that it cannot cost the others.
+                        int now = nx.Check2();
+                        if (now > 0 && now > faults) continue;
+                        faults = now;
+                    }
+                    acc = nx; ok[j] = true; late++;
+                }
+                if (late > 0) plugVia += $", {late} of them on a second try,";
+            }
+
+            // ---- 2c. the fallback: the pieces into the target one at a time, in order; a shape whose boolean does not
             //          take is put aside and the pass starts over, for at most six passes
             if (acc == null)
             {
@@ -210,6 +244,17 @@
 
             // A region's height in metres.
             double PerpAt(ReliefRegion r, double height) => r.Depth * height;
+            // The shapes whose id is still on a face of the body; those ids are cleared to 0.
+            HashSet<int> OwnersOn(Body2 body)
+            {
+                var owners = new HashSet<int>();
+                foreach (Face2 f in (object[])body.GetFaces())
+                {
+                    int id = f.GetFaceId();
+                    if (id >= FaceIdOwnerBase && id < FaceIdOwnerBase + pieces.Count) { owners.Add(id - FaceIdOwnerBase); f.SetFaceId(0); }
+                }
+                return owners;
+            }
             // The layer of the target's own faces, the region's height thick, outside for an emboss
             // and inside for a deboss (the side whose box centre lies that way along the frame's
             // normal); made once per faces and height.
